An NPC's config points to services, and each service row lists the red and new types it cares about. When an NPC's data is set up, those type numbers are walked and then dropped, so nothing can tell from the NPC's data which types apply to it without going through the service tables again. NPC data should remember the types its services bring in and answer, for a given type number, whether it is among them. The answer must match the most recent setup, and what gets serialized must stay as it is.

AddRedTypes and AddNewTypes have the shape of collectors but collect nothing. The first indexes through szRed, copies each element into a local and lets it go; the second runs a foreach with an empty body. Each is handed an array of type numbers, and when it returns the NpcData is exactly as it was before. Code that wants to know whether an NPC is concerned by a particular red type therefore has to start from the config's service ids and repeat the lookup itself.

The information is already in the right place at the right time, so the smallest useful step is to keep it. I give NpcData two integer lists, one for red types and one for new types, and let the existing methods fill them. Two small queries, HasRedType and HasNewType, then answer for a single type number. They only read stored data, which fits a class meant to hold data. I prefer them to exposing the lists, because a caller holding a list could change it, and a public property could also be picked up by a serializer that walks public members.

Take an NPC with two services whose red type arrays are {3, 5} and {5, 8}. Under the present lines AddRedTypes visits 3, 5, 5 and 8, and nothing remains afterwards. With the new lines the list ends up as 3, 5, 8, so HasRedType(5) is true and HasRedType(4) is false. If neither service supplies new types, HasNewType(5) is false, because the two kinds live in separate lists and a number in one says nothing about the other.

Two services can name the same type, which is why each method checks Contains before it adds. A set would do that as well, but I expect these arrays to be short, so a linear search over a handful of integers should be cheap enough, and a list keeps the numbers in the order the services supply them, which is easier to follow in a debugger. The null check at the top of each method stays, so a service without an array simply contributes nothing.

SetNpcDataInfo is public and can run more than once on the same instance, so the lists must not pile up across calls. I create both afresh right after the create data is stored, ahead of the missing-config case that the comment there describes. If an instance first gets a config that yields red type 3 and is then given a config id with no row, HasRedType(3) goes back to false instead of reporting a leftover from the earlier config. Clearing them only once the config is known to exist would leave that stale answer behind.

Serialization needs some care, because these lists are derived from config and have no business in stored data. I mark both NonSerialized. The network reader builds an NpcData, reads its ids and then calls SetNpcDataInfo, so the types are rebuilt on the receiving side without any new value being written. A serializer that restores fields directly would leave the lists null, and so does a new instance before its first setup. Both queries therefore test for null first and answer false in that state.

Creating the lists in field initializers would look simpler, but it would still need a clear at each setup, and it gives no guarantee for an instance restored without running initializers. Building them in SetNpcDataInfo gives one place where they come into being and one meaning for null, namely that no setup has happened yet. The add methods can rely on the lists because they are private and should only be reached from that setup; that is worth a quick check. The summary at the top of the class also gains a mention of the gathered types, so it keeps describing what the setup does.

A test should pin down the overlapping case above, the separation between red and new types, and a false answer from an instance that has not been set up. It should also set the same instance up twice, the second time with a config id that has no row, and confirm that the earlier types are gone. The signature of SetNpcDataInfo does not change, so NpcManager and the serializer keep calling it as they do now.

@@ -1,7 +1,8 @@
 /*
  * Holds one NPC's data on top of EntityData: born id, config id, the config row looked up from
  * DRCPNNpcInfo, the creation data and the live Npc. The constructor gives each new instance a
- * unique id, then SetNpcDataInfo fills the rest and walks the config's service ids. Equality and
+ * unique id, then SetNpcDataInfo fills the rest and walks the config's service ids to gather the
+ * red and new types, which HasRedType and HasNewType answer from. Equality and
  * hashing use only the entity id, type id, born id and config id, so two instances with different
  * nNpcUniqueId values can still be equal.
  */
@@ -34,6 +35,13 @@
         public int drawWordEntryId;
 
         public int nNpcUniqueId;
+
+        // Red and new types of the configured services, without repeats. Derived from the config on
+        // each SetNpcDataInfo, so they are not serialized, and null until the first call.
+        [NonSerialized]
+        private List<int> m_szRedTypes;
+        [NonSerialized]
+        private List<int> m_szNewTypes;
         
         public NpcData(int entityId, int typeId) : base(entityId, typeId)
         {
@@ -47,6 +55,9 @@
             m_nNpcInfoId = nCfgID;
             DRCPNNpcInfo.m_szDict.TryGetValue(nCfgID, out m_pCfgData);
             m_pNpcCreateData = cdata;
+            // Started afresh on every call, so no types from an earlier config are left over.
+            m_szRedTypes = new List<int>();
+            m_szNewTypes = new List<int>();
 
             // Born id, config id and create data are stored before this check, so a missing config
             // row still leaves them set, with m_pCfgData null.
@@ -75,20 +86,38 @@
         {
             if (szRed == null)
                 return; 
-            var len = szRed.Length;
-            for (var i = 0; i < len; ++i)
+            foreach (var elem in szRed)
             {
-                var elem = szRed[i];
+                if (!m_szRedTypes.Contains(elem))
+                    m_szRedTypes.Add(elem);
             }
         }
 
-        void AddNewTypes(int[] szRed)
+        void AddNewTypes(int[] szNew)
         {
-            if (szRed == null)
+            if (szNew == null)
                 return;
-            foreach (var elem in szRed)
+            foreach (var elem in szNew)
             {
+                if (!m_szNewTypes.Contains(elem))
+                    m_szNewTypes.Add(elem);
             }
+        }
+
+        /// <summary>
+        /// True if any service of the current config lists this red type; false before SetNpcDataInfo.
+        /// </summary>
+        public bool HasRedType(int nRedType)
+        {
+            return m_szRedTypes != null && m_szRedTypes.Contains(nRedType);
+        }
+
+        /// <summary>
+        /// True if any service of the current config lists this new type; false before SetNpcDataInfo.
+        /// </summary>
+        public bool HasNewType(int nNewType)
+        {
+            return m_szNewTypes != null && m_szNewTypes.Contains(nNewType);
         }
 
         public void SetEntity(Npc npc)
